The navigation graph can only grow: once two nodes are connected, the path finder is always offered that connection. A locked door or blocked passage cannot be expressed without building another graph. Let callers close a connection temporarily and open it again, in one direction or in both, and ask whether it is open. New connections start open. While closed, a connection must not appear among the edges listed for a node, but looking it up directly must still return its cost and callback. Reopening restores the original order. Naming a nonexistent connection should raise an argument error.

The graph gives the search its choices through GetEdgesFromNode, which hands back the node's edges array together with edgeCount. Everything ever passed to AddEdge is in that range, because NodeContent.AddEdge writes to edges[edgeCount++] and nothing in that step carries any notion of availability. An edge is therefore a permanent offer to whoever plans a path.

A caller cannot work around this by adding the edge again with a very high cost. The comment in AddEdge says that a duplicate is appended anyway and that GetEdge returns the first one found. The cheap entry would remain in the list beside the expensive one, and a search would still pick it. So the missing piece is a state on the existing edge, not another way of adding one.

Filtering in the consumer is one option: put an open flag on EdgeEntry and let each reader skip the closed ones. I reject it because AStarPathFinder already calls GetEdgesFromNode and reads edges[i].edge, and it would go on using closed edges until it was taught otherwise. The rule belongs in the graph, so that the existing query contract, where the first numberOfEdges entries are the usable ones, does the work for every reader.

Actually deleting the edge is the other obvious route. Then the caller who wants to reopen a door has to remember the cost and the callbackOnEnter for each direction. Ship builds its edges with a different callback for A to B than for B to A, so that is real state to lose. Closing has to keep the entry intact and merely hide it from the listing.

I also consider keeping one array and swapping closed entries behind the open ones. That needs no second array, but reopening would put an entry in a new position. Order probably matters to a search when two routes cost the same, so a door that closes and opens again could change which route is chosen. It would also disturb which duplicate GetEdge finds first.

So I keep edges as the full record in insertion order, add a parallel closed array, and keep a second array, openEdges, with its own openEdgeCount. GetEdgesFromNode returns the second pair. Changing a state walks edges once and refills openEdges from the start, which preserves insertion order by construction. The walk is bounded by the edges of one node, and it happens only when a state changes, so queries stay as cheap as they are.

Take a node 0 with edges to 1, 2 and 3, at costs 1, 3 and 1. Under the present lines GetEdgesFromNode(0) gives a count of 3 with targets 1, 2, 3, and there is no call that makes it otherwise. With the new lines it gives the same until SetEdgeOpen(0, 2, false), after which the count is 2 and the targets are 1 and 3. SetEdgeOpen(0, 2, true) brings back 3 entries in the order 1, 2, 3, with the cost of 3 untouched.

GetEdge deserves a deliberate decision. I leave it reading the full record, so in the example GetEdge(0, 2) still returns cost 3 while the edge is closed. NavigationAgent takes the value of an edge it looks up, probably while following a path planned earlier. Turning that lookup into null in the middle of a route could break it, whereas keeping it lets the agent finish its step. The consequence is that closing affects planning, not agents already under way, and the summary on GetEdge should point to IsEdgeOpen for those who care.

Duplicates need a rule as well. If 0 to 1 is added with cost 1 and again with cost 5, closing only the first would leave the second on offer, and the passage would not be blocked at all. SetEdgeOpen therefore applies to every entry with that target: the count drops from 2 to 0 and returns to 2 on reopening. An edge added after the closing starts open, since its slot in closed is false by default, and IsEdgeOpen answers true as soon as any entry to that target is open.

Direction follows the pattern already there. AddEdge is one way and AddUndirectedEdge calls it twice, so a one-way call and a both-ways call mirror it. One-way closing is useful by itself, for instance for a passage that can only be left. The both-ways version verifies both directions before touching either; otherwise a graph holding only 0 to 1 would have that edge closed and then throw on the missing 1 to 0, leaving it half done.

Asking to close something that was never connected is almost certainly a wrong index. Ignoring it would leave a door that looks locked and is not, so I throw System.ArgumentException with both node numbers in the message. IsEdgeOpen does the same, because a plain false would blur a closed edge with one that does not exist. The check goes through GetEdge, which sees closed edges too, so an edge can be reopened after being closed.

NodeContent is a struct held in an array, and its comment warns that working on a copy loses the count. The new state change has the same hazard, since it resets openEdgeCount, so it must be called directly on nodes[fromNode]. I extend that comment to cover it. AddNode also has to allocate the two additional arrays, at the same length as edges, because a struct field would otherwise be null at the first AddEdge.

The array that GetEdgesFromNode returns is still the graph's own storage, and it now gets rewritten when a state changes. Someone who closes an edge while looping over that array could skip or repeat an entry, so the comment there should say so. Readers who fetch the array and loop over it straight away are unaffected, and for a graph where nothing is ever closed both the contents and the count match what they get now.

Tests should pin the three-edge example in full: count and targets before, during and after closing, plus GetEdge still returning the cost in between. Further cases are duplicates closing together, one-way closing leaving the reverse edge open, the both-ways call on a one-way connection throwing without changing anything, and an edge added to a node with another edge closed appearing in the list. A path search with the shorter route closed would confirm that the planner really goes round.

@@ -21,7 +21,13 @@
 	{
 		// Indices follow the order of insertion, and nodes are never removed.
 		int index = numberOfNodes++;
-		nodes[index] = new NodeContent { node = node, edges = new EdgeEntry[maxEdgesPerNode] };
+		nodes[index] = new NodeContent
+		{
+			node = node,
+			edges = new EdgeEntry[maxEdgesPerNode],
+			closed = new bool[maxEdgesPerNode],
+			openEdges = new EdgeEntry[maxEdgesPerNode]
+		};
 		return index;
 	}
 
@@ -36,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Get the edge between two nodes.
+	/// Get the edge between two nodes. A closed edge is returned as well, use IsEdgeOpen to tell.
 	/// </summary>
 	public Edge? GetEdge(int fromNode, int toNode)
 	{
@@ -48,15 +54,16 @@
 	}
 
 	/// <summary>
-	/// Query all edges from node
+	/// Query all open edges from node, in the order they were added
 	/// </summary>
 	public void GetEdgesFromNode(int node, out EdgeEntry[] entries, out int numberOfEdges)
 	{
 		// The returned array is the graph's own storage and is longer than numberOfEdges; only the
-		// first numberOfEdges entries are valid.
+		// first numberOfEdges entries are valid. Opening or closing an edge from the node rewrites
+		// it, so do not do that while looping over the entries.
 		NodeContent content = nodes[node];
-		entries = content.edges;
-		numberOfEdges = content.edgeCount;
+		entries = content.openEdges;
+		numberOfEdges = content.openEdgeCount;
 	}
 
 	/// <summary>
@@ -69,6 +76,46 @@
 	}
 
 	/// <summary>
+	/// Open or close every edge going from one node to another. Edges are open when added. A closed
+	/// edge keeps its cost and callback, but is left out of GetEdgesFromNode.
+	/// </summary>
+	public void SetEdgeOpen(int fromNode, int toNode, bool open)
+	{
+		RequireEdge(fromNode, toNode);
+		nodes[fromNode].SetEdgeOpen(toNode, open);
+	}
+
+	/// <summary>
+	/// Open or close the edges between two nodes in both directions
+	/// </summary>
+	public void SetUndirectedEdgeOpen(int fromNode, int toNode, bool open)
+	{
+		// Check both directions first, so that a missing one leaves the graph unchanged.
+		RequireEdge(fromNode, toNode);
+		RequireEdge(toNode, fromNode);
+		nodes[fromNode].SetEdgeOpen(toNode, open);
+		nodes[toNode].SetEdgeOpen(fromNode, open);
+	}
+
+	/// <summary>
+	/// Whether at least one edge going from one node to another is open
+	/// </summary>
+	public bool IsEdgeOpen(int fromNode, int toNode)
+	{
+		RequireEdge(fromNode, toNode);
+		return nodes[fromNode].IsEdgeOpen(toNode);
+	}
+
+	private void RequireEdge(int fromNode, int toNode)
+	{
+		// GetEdge itself rejects a fromNode that does not exist.
+		if (!GetEdge(fromNode, toNode).HasValue)
+		{
+			throw new System.ArgumentException("There is no edge from node " + fromNode + " to node " + toNode);
+		}
+	}
+
+	/// <summary>
 	/// A node in the navigation graph
 	/// </summary>
 	public struct Node
@@ -112,20 +159,27 @@
 	}
 
 	/// <summary>
-	/// A struct stored in an array, so AddEdge above changes the array element in place; taking a
-	/// copy first would lose the count.
+	/// A struct stored in an array, so AddEdge and SetEdgeOpen above change the array element in
+	/// place; taking a copy first would lose the counts.
 	/// </summary>
 	private struct NodeContent
 	{
 		public Node node;
+		// All edges in the order they were added; closed[i] tells whether edges[i] is closed.
 		public EdgeEntry[] edges;
+		public bool[] closed;
 		public int edgeCount;
+		// The entries of edges that are not closed, in the same order.
+		public EdgeEntry[] openEdges;
+		public int openEdgeCount;
 
 		public void AddEdge(int toNode, Edge edge)
 		{
 			// A duplicate edge to the same node is appended anyway, and GetEdge returns the first
 			// one found.
-			edges[edgeCount++] = new EdgeEntry { toNode = toNode, edge = edge };
+			EdgeEntry entry = new EdgeEntry { toNode = toNode, edge = edge };
+			edges[edgeCount++] = entry;
+			openEdges[openEdgeCount++] = entry;
 		}
 
 		/// <summary>
@@ -142,6 +196,38 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Applies to duplicates too, otherwise a closed connection could still be used.
+		/// </summary>
+		public void SetEdgeOpen(int toNode, bool open)
+		{
+			// Refill openEdges from the start, so that a reopened edge gets its old place back.
+			openEdgeCount = 0;
+			for (int i = 0; i < edgeCount; ++i)
+			{
+				if (edges[i].toNode == toNode)
+				{
+					closed[i] = !open;
+				}
+				if (!closed[i])
+				{
+					openEdges[openEdgeCount++] = edges[i];
+				}
+			}
+		}
+
+		public bool IsEdgeOpen(int toNode)
+		{
+			for (int i = 0; i < openEdgeCount; ++i)
+			{
+				if (openEdges[i].toNode == toNode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	public delegate void EdgeCallback(NavigationAgent agent, Edge edge);
